A teleporting block switches off gravity on the chip in its target slot while the start animation plays, but only looks at that slot once. If the block is destroyed during the animation, the chip never gets its gravity back and stays stuck on the board. If another chip takes the slot meanwhile, that chip is not held at all.

Gravity should stay off for whichever chip is in the target slot during the animation, and chip gravity and the block's freeze should always be given back, however the move ends. A cancelled move must still fire neither onFinish nor onError.

The move borrows two pieces of state from the board. It sets Freezed on the field object, and it calls DisableGravity on the chip found in the target slot. Both are given back further down the same coroutine: EnableGravity once the start animation has stopped, and Freezed = false right after ChangeSlot. That is correct only if the coroutine actually gets that far.

It does not always get that far. StartMoving runs the routine through CancelWith(gameObject), and the comment there says outright that destroying the block mid-teleport stops it. The only thing that calls EnableGravity is the block after the animation loop, so a cancellation inside that loop skips it. The chip is a separate object that outlives the block, and nothing in this routine will ever touch it again. It probably hangs in its slot until something unrelated resets it.

The second weakness is that targetChip is read once, before the animation. The loop then yields every frame while the board carries on. The existing if (targetChip) before EnableGravity already admits that the chip may be gone by then, but the code draws no further conclusion from it. A chip that arrives later is never suspended, and a chip that leaves the slot alive stays suspended until the animation ends, although the block no longer cares about it.

Take a target slot holding chip A, with the block destroyed on the third frame of the start animation. Today A has received DisableGravity once and never receives EnableGravity. With the new code the cancelled move stops advancing, the routine around it sees MoveNext return false on its next resume, and A gets its EnableGravity call. Neither event fires in either case, because the move itself never reaches that part.

Now take the same slot where A is destroyed mid-animation and chip B drops in. Today B never gets DisableGravity, and at the end the check on A is false, so nothing happens to B at all. With the new code the poll after the next frame finds B instead of A. Releasing A is a no-op because it no longer exists, B has its gravity switched off, and B gets it back just before ChangeSlot.

For the cancellation half, the obvious candidate is a try/finally inside MoveRoutine. I don't trust it, because the cancelling wrapper, as I know MEC, just stops advancing the inner enumerator and does not dispose it, so a finally block in there would not run. An OnDestroy method is the other candidate, but BlockMoving may well have its own, and declaring one here could silently hide it. It would also miss any cancellation that happens without destruction.

So I put the clean-up one level out. ReleaseAfter drives the already cancellable move and passes each yielded value through unchanged, which keeps the waiting behaviour as it is. It is not itself tied to the game object, so it survives the block by the one step it needs. The try/finally belongs here, since an exception thrown out of move.MoveNext, for instance from ChangeSlot, then also leads to the release.

What the move has borrowed has to be visible to both routines. Plain fields on the component would be the shortest way, but today targetChip is a local, so each run has its own. With shared fields, a second StartMoving while the first is still running would make the two runs overwrite each other's record. I prefer a small private object created per run in StartMoving and handed to both routines, which keeps that isolation.

Inside that object, Follow compares the slot's current chip with the one held and returns at once when they match, so a normal animation still produces exactly one DisableGravity and one EnableGravity. That matters because I have not checked whether those calls are counted or merely set a flag, and balanced pairs are right for both. When the chip differs, the old one is released first. An empty slot simply leaves nothing held. The release is kept as a delegate that closes over the chip and checks that it still exists before touching it.

The freeze needs the same treatment, though with less at stake. If the block is destroyed, its frozen state hardly matters, and a null comparison skips it, since the field object is probably a Unity object that compares equal to null once destroyed. But as far as I know CancelWith also stops on a deactivated game object, and an exception leaves the block alive too. In both cases Freezed would otherwise stay true on a block that may still be used. A flag on the per-run object records whether this move has set it, so a move that stops before freezing leaves Freezed alone.

The order on the successful path stays as it is: gravity back, then ChangeSlot, then unfreeze, then the finish sound. Once the move has run through, the outer routine finds no chip held and the flag cleared, so its clean-up does nothing. With an empty StartAnimation the loop is skipped and the chip is held and released within the same step, just as today. A chip that turns up on the very last poll is suspended and released immediately, which is harmless.

For callers nothing changes in shape. A ghost block gets this component through AddComponent<BlockMovingTeleport>(), and that needs no constructor argument or extra setup. The public animation fields and the StartMoving signature stay put, and only MoveRoutine, which is private, takes one more parameter. The header comment needs adjusting, since it speaks of a chip already in the slot and says nothing about a move that is cut short.

Tests should pin down the pairing above all. Destroying the block during the start animation should leave the target chip with gravity on and neither event fired. Replacing the chip mid-animation should show the newcomer suspended and then restored, and a chip that leaves alive should get its gravity back on the next poll. An undisturbed move should still give one call each way, with EnableGravity before ChangeSlot. Deactivating the block mid-animation should be tried as well, to confirm my reading of CancelWith and to check that Freezed ends up false.

@@ -2,9 +2,10 @@
  * Moves a block by teleporting it to a slot rather than sliding it there. One frame after the move
  * starts, the coroutine asks the target selector for slots relative to the current slot and uses
  * only the first one. If there is none, it invokes onError and stops. Otherwise it freezes the
- * field object and suspends gravity on any chip already in the target slot while the start
+ * field object and suspends gravity on whichever chip is in the target slot while the start
  * animation plays. It then restores gravity, calls ChangeSlot, unfreezes, and plays the end and
- * idle animations before invoking onFinish.
+ * idle animations before invoking onFinish. If the move is cut short, gravity and the freeze are
+ * given back all the same.
  */
 using System.Collections.Generic;
 using MEC;
@@ -16,13 +17,57 @@
     public string StartAnimation;
     public string EndAnimation;
 
+    // What one move has suspended and must give back however it ends. Every move has its own.
+    class TargetHold
+    {
+        // True while the move keeps the field object frozen.
+        public bool Frozen;
+
+        Object mChip;
+        System.Action mEnableGravity;
+
+        // Keeps gravity off for the chip that is in the slot now. A different chip held before
+        // gets its gravity back.
+        public void Follow(Slot slot)
+        {
+            var chip = slot.chip;
+            if (chip == mChip)
+            {
+                return;
+            }
+
+            Release();
+            // The slot may be empty, and the chip may be destroyed before it is released.
+            if (chip)
+            {
+                chip.DisableGravity();
+                mChip = chip;
+                mEnableGravity = () => { if (chip) chip.EnableGravity(); };
+            }
+        }
+
+        public void Release()
+        {
+            var enableGravity = mEnableGravity;
+            mChip = null;
+            mEnableGravity = null;
+            if (enableGravity != null)
+            {
+                enableGravity();
+            }
+        }
+    }
+
     protected override void StartMoving(UnityEvent onFinish, UnityEvent onError)
     {
-        // The routine is cancelled with this game object, so destroying the block mid-teleport
-        // stops it and neither onFinish nor onError fires.
-        Timing.RunCoroutine(MoveRoutine(onFinish, onError).CancelWith(gameObject));
+        // The move is cancelled with this game object, so destroying the block mid-teleport
+        // stops it and neither onFinish nor onError fires. The routine around it is not
+        // cancelled, so it can still give back what the move had suspended.
+        var hold = new TargetHold();
+        var move = MoveRoutine(onFinish, onError, hold).CancelWith(gameObject);
+        Timing.RunCoroutine(ReleaseAfter(move, hold));
     }
-    IEnumerator<float> MoveRoutine(UnityEvent onFinish, UnityEvent onError)
+    IEnumerator<float> MoveRoutine(UnityEvent onFinish, UnityEvent onError, TargetHold hold)
     {
         yield return Timing.WaitForOneFrame;
         DebugHelper.Log(DebugName.BlockMover, "BlockMovingTeleport.MoveRoutine Search slot");
@@ -47,14 +92,9 @@
 
         // Делаем чип статичным
         mFieldObject.Freezed = true;
+        hold.Frozen = true;
         // отключаем гравитацию над нужной ячейкой
-        var targetChip = targetSlot.chip;
-        // The target slot may be empty, so the chip is checked before its gravity is touched; the
-        // same check guards re-enabling it below.
-        if (targetChip)
-        {
-            targetChip.DisableGravity();
-        }
+        hold.Follow(targetSlot);
 
         if (!string.IsNullOrEmpty(StartSound))
         {
@@ -66,24 +106,24 @@
         {
             mAnimation.Play(StartAnimation);
             // Polls every frame until the named animation stops, so the move into the new slot
-            // waits for the start animation to finish.
+            // waits for the start animation to finish. The chip in the target slot may change
+            // meanwhile, so the hold is brought up to date after each frame.
             while (mAnimation.IsPlaying(StartAnimation))
             {
                 yield return 0f;
+                hold.Follow(targetSlot);
             }
         }
 
         // включаем
-        if (targetChip)
-        {
-            targetChip.EnableGravity();
-        }
+        hold.Release();
 
         // Gravity is restored on the target chip before the slot change, so the chip is no longer
         // held while the block takes the slot.
         ChangeSlot(targetSlot, StartMoveEvent);
 
         mFieldObject.Freezed = false;
+        hold.Frozen = false;
         if (!string.IsNullOrEmpty(FinishSound))
         {
             AudioAssistant.Shot(FinishSound);
@@ -116,4 +156,26 @@
         }
         DebugHelper.Log(DebugName.BlockMover, "BlockMovingTeleport.MoveRoutine END");
     }
+
+    // Runs the move to its end. A move that is cut short never reaches its own release, so
+    // whatever it still holds is given back here; after a complete move nothing is left to do.
+    IEnumerator<float> ReleaseAfter(IEnumerator<float> move, TargetHold hold)
+    {
+        try
+        {
+            while (move.MoveNext())
+            {
+                yield return move.Current;
+            }
+        }
+        finally
+        {
+            hold.Release();
+            // The field object may have been destroyed together with the block.
+            if (hold.Frozen && mFieldObject != null)
+            {
+                mFieldObject.Freezed = false;
+            }
+        }
+    }
 }
